Saving and reloading a game can make a chopper end the wrong fire or lose its target.

If a chopper's target burns out after the chopper's last update but before a save, the chopper is saved as still flying with no target position. On load it looks for a target at the origin and may end whatever stands there. A chopper saved again before its first update after loading loses its target the same way. A chopper that is sent to a new target in that window still reverts to the old one. When targets overlap, the lookup can also pick a neighbour instead of the saved target.

After a reload, a chopper should head for the target it had, and turn back if that target is gone.

A chopper's state goes to disk in `Save`. The method writes the state and, only when `m_target` is non-null, the target's x and y. `Load` restores the state and, for `State.Flying`, stores the saved point in `m_loadedTargetPos`. The first `Update` in the flying state passes that point to `FindLoadedTarget` and then clears it. The lookup is deferred because the level loads its targets after its choppers. The idea is sound, but the saved point and the lookup have several gaps.

The first gap is in `Save`. It copies `m_state` as it is, even when `m_target` has meanwhile become null. That can happen: the flying branch of `Update` only notices a vanished target at the chopper's next update. A target that burns out, or is ended by another chopper after this chopper's update in the same frame, leaves it in `State.Flying` with a null target until then. A save in that window writes state Flying and no target position. The target fields then probably keep their default of zero.

Suppose a chopper flies toward a fire at (12, 5), the fire burns out, and the game saves before the chopper's next update. Today the record reads Flying with target (0, 0). On load, `FindLoadedTarget` queries `Physics2D.OverlapPointAll` at the origin. If any `ChopperTarget` covers that point, the chopper flies there and calls `DestroyTarget` on it, ending a fire it was never sent to. The outcome the code intends for a missing target is the one `Update` already produces: turn back. So the record should say that.

The second gap is a freshly loaded chopper that is saved again before its first update. It has `m_loadedTargetPos` set and `m_target` still null, because the lookup has not run yet. `Save` sees the null target and writes no position. The chopper keeps its state Flying, so the next load has the same origin problem. Yet the chopper does know where its target is. For a chopper loaded toward (12, 5) and saved at once, the record should carry (12, 5) again, not (0, 0).

Both gaps come from `Save` deciding what to write from `m_target` alone. I want a small private helper that says where a flying chopper's target is. It returns the pending loaded point if there is one. Otherwise it returns the live target's position, converted to a `Vector2`. It returns null when neither exists. `Save` writes that point for a flying chopper. When the helper returns null, `Save` writes the state as `State.Returning` instead of Flying.

I considered saving a flag that says whether a target exists. That would change the stored format that `GameState` and `MainLoop` rely on. Saving the chopper as returning needs no new field: loading a returning chopper already works, since it just flies home. The state written is also the one the chopper would reach at its next update anyway.

The third gap is in `SendTo`. Its comment promises that a chopper already on its way turns to the new target. For a loaded chopper that has not updated yet, it does not. `SendTo` sets `m_target` and `m_state`, but `m_loadedTargetPos` stays set. At the first update `FindLoadedTarget` runs and overwrites `m_target` with the old saved target. Clearing the pending point in `SendTo` fixes this. The target it is given then wins, which is what `ChopperManager` asked for. The helper also reads the pending point first, so clearing it keeps a later save consistent with the new target.

The fourth gap is `FindLoadedTarget` itself. It walks every collider that `OverlapPointAll` returns at the saved point and assigns every `ChopperTarget` it meets. The last one listed wins. Targets next to each other can have overlapping colliders. Take fires at (12, 5) and (12.4, 5) whose colliders both cover (12, 5). The saved target's own pivot is at distance 0 and the neighbour's at 0.4. Which one the chopper picks today depends on the order of the query result.

The saved point is exactly the target's transform position. So the target nearest that point is the right choice. I keep a running minimum of `Vector2.Distance` between the saved point and each candidate's position, and take the closest. If no target covers the point, `m_target` stays null and the existing branch in `Update` sends the chopper back, as before.

Edge cases. An idle or returning chopper always has a null target and no pending point, so `Save` writes the same record for it as before. The same holds for a flying chopper that is updated normally with a live target. If a loaded chopper's lookup finds nothing, the pending point is cleared in `Update` and the target stays null. A save after that writes Returning, which matches what the chopper is already doing. The same nearest-target rule applies when two choppers are loaded toward the same target. Both find it, and the second simply turns back once the first ends it, as today. The comments on `m_loadedTargetPos` and on `Load` need updating so they describe the nearest-target rule and that being sent elsewhere cancels the lookup.

Tests should pin down four things. First, a flying chopper whose target is destroyed before `Save` produces a record whose state is Returning. Second, a chopper loaded as flying toward (12, 5) and saved before any update writes back 12 and 5. Third, `SendTo` on a just-loaded chopper keeps the given target through its first update. Fourth, with two overlapping targets at the saved point, the one whose position equals the point is chosen, whatever order the physics query returns.

@@ -18,7 +18,8 @@
         private BasicStation m_owner;
         private ChopperTarget m_target;
         private State m_state;
-        // Where a chopper loaded on its way looks its target up, once the level has loaded it.
+        // Where a chopper loaded on its way looks its target up, once the level has loaded it;
+        // dropped once looked up, or once the chopper is sent to another target first.
         private Vector2? m_loadedTargetPos;
 
         private Vector3 BasePosition
@@ -39,6 +40,8 @@
         {
             m_target = target;
             m_state = State.Flying;
+            // A target it is sent to replaces the one it was still to look up after loading.
+            m_loadedTargetPos = null;
         }
 
         protected void Update()
@@ -99,17 +102,43 @@
             data.posY = transform.position.y;
             data.rotation = transform.eulerAngles.z;
             data.state = (int)m_state;
-            if (m_target != null)
+            if (m_state == State.Flying)
             {
-                data.targetPosX = m_target.transform.position.x;
-                data.targetPosY = m_target.transform.position.y;
+                Vector2? targetPos = SavedTargetPosition();
+                if (targetPos.HasValue)
+                {
+                    data.targetPosX = targetPos.Value.x;
+                    data.targetPosY = targetPos.Value.y;
+                }
+                else
+                {
+                    // Its target is gone since its last update: it would turn back at its next
+                    // one, so it is saved on its way back rather than with no target to find.
+                    data.state = (int)State.Returning;
+                }
             }
             return data;
         }
 
+        // Where a flying chopper's target is: the one it still has to look up if loaded on its
+        // way and not updated since, else the one it flies to; null once that is gone.
+        private Vector2? SavedTargetPosition()
+        {
+            if (m_loadedTargetPos.HasValue)
+            {
+                return m_loadedTargetPos.Value;
+            }
+            if (m_target != null)
+            {
+                return (Vector2)m_target.transform.position;
+            }
+            return null;
+        }
+
         /// <summary>
         /// A chopper saved on its way finds its target again where it was at its first update, the
-        /// level loading its targets after its choppers; without one it flies back.
+        /// level loading its targets after its choppers: the target nearest that point, unless it
+        /// has been sent to another one meanwhile. Without one it flies back.
         /// </summary>
         public void Load(ChopperSaveData data)
         {
@@ -122,13 +151,22 @@
             }
         }
 
+        // Of the targets at the saved point, takes the one standing nearest it: the saved target
+        // itself, rather than whichever overlapping neighbour the physics query lists last.
         private void FindLoadedTarget(Vector2 position)
         {
+            float nearest = float.MaxValue;
             foreach (Collider2D collider in Physics2D.OverlapPointAll(position))
             {
                 ChopperTarget target = collider.GetComponent<ChopperTarget>();
-                if (target != null)
+                if (target == null)
                 {
+                    continue;
+                }
+                float distance = Vector2.Distance(position, target.transform.position);
+                if (distance < nearest)
+                {
+                    nearest = distance;
                     m_target = target;
                 }
             }
